Building the update command for a reporting comment spells out the same null-or-value choice separately for each of seventeen optional properties. Every parameter name and type is therefore written twice, and a slip in one branch would only show for rows where that property happens to be null, or happens to be set.

State the rule once, so that each optional property takes a single short statement and its name and type appear only once. The resulting command must not change: same parameters, names, types, order and values, with unset properties still bound without a value.

The update command binds seventeen optional properties, and each one is an eight-line if/else. The condition asks whether the property is set, one branch calls the AddInParameter overload without a value, and the other calls the overload with the value. That comes to 136 lines for a rule that the comment above BelongsTo already states in one sentence.

The length is tiresome, but the duplication is the real weakness. Every parameter name and every DbType stands in two places, one per branch, and nothing ties the two together. If someone changes the type of flags in the value branch and forgets the other, the command is right for comments with flags and different for comments without. A fault like that depends on the data, so it can pass a quick check and appear much later.

The two forms of the condition add to the noise. Eleven properties are compared with null, and six (RecordID, SecondRecordID, ItemOrder, Flags, CreatedOn and LastUpdatedOn) are tested with HasValue. The meaning is the same in both groups, yet a reader has to go through each block to be sure that none has its branches the wrong way round. I have read them all and none does, so this is a restructuring and not a bug fix.

I want one private method that takes the database, the command, the parameter name, the DbType and the value, and chooses the overload. Each property then becomes one call. The method can be static because it needs nothing from the factory, and private because only this class has a use for it. I call it AddOptionalInParameter, which says what it is for and stays close to the library call it wraps.

The value parameter is typed as object. That lets one method serve both groups, because C# boxes a nullable without a value to a plain null reference, and a nullable with a value to its underlying value. A single null test therefore covers what HasValue and the null comparison cover today. The overload that takes a value accepts an object anyway, so the same boxing already happens in the present value branches; it merely moves to the call of the new method.

Take RecordID as an example. With RecordID equal to 42, the present code finds HasValue true and binds recordID as DbType.Int64 with a boxed 42. The new call passes a boxed 42 to the method, which finds it is not null and binds recordID as DbType.Int64 with that same 42. With RecordID unset, the present code calls the overload without a value. The new method receives null and calls the same overload with the same name and type.

Strings need care at one point, which is the empty string. Today a Comment of "" is not null, so it is bound with "" as its value, and the comment above that block says so. A helper written with string.IsNullOrEmpty would quietly turn a cleared comment into an unset one. The test has to be a comparison with null and nothing wider. With that, Comment equal to "" is still bound as "", and only null goes to the value-less call.

A shorter route would be to drop the choice altogether and always call the overload with a value, passing null where the property is null. The library may well treat the two calls alike, but that is a property of the library that these lines do not establish, and the present code deliberately keeps them apart. I would have to check it against the version in use, and the gain would be a few lines in one small method. Keeping both overloads makes the equivalence plain from the code alone.

Another route is a table of names, types and property getters, with a loop that binds them all. That would remove even more repetition, but it puts a layer of delegates between the reader and a simple list of parameters, and a wrong entry would be harder to step through. Seventeen plain calls in a row are easy to compare with the stored procedure's parameter list, which is the comparison a maintainer is most likely to make.

ItemOrder is the odd one among the properties. It is a nullable tested with HasValue, yet it is bound as DbType.String, while Flags is bound as DbType.Int32 and the two record IDs as DbType.Int64. It is tempting to correct it while passing, but the stored procedure probably declares that parameter as text, and a different type could affect what gets stored. I keep DbType.String. The comment above it speaks of a HasValue check that will no longer be there, so it has to be reworded to say that the string type is intentional for a nullable property.

The other comments stay true. The sentence about the value-less overload describes the rule the new method carries out, and the remark that only null takes the value-less branch is still right, since the branch now lives in that method. The notes on CreatedBy, CreatedOn and LastUpdatedOn concern where the values come from, and they still come straight from the entity. The count of eighteen inputs including the key also holds, because seventeen calls replace seventeen blocks.

Order and spelling matter as much as the values. I keep the calls in the order of the present blocks, from belongsTo to finalConditionColour, so that any provider that binds by position sees the same sequence. The names are copied exactly, including their lower-case first letters, because the stored procedure and the mapping from parameter names to properties probably both depend on them. The comments that separate the groups stay where they are.

Nothing changes for callers. The repository creates the factory with its parameterless constructor, and I add neither a constructor nor any state. One small difference inside is that each property getter is read once where a set property is read twice today. For an ordinary entity property that has no effect, and a single read is the safer pattern in any case, since the value tested is then always the value bound.

A test should build the command twice, once from an entity with every optional property set and once with all of them null, and compare parameter names, DbTypes, order and values with what the present code produces. Two further cases are worth pinning: an empty Comment, which has to arrive as an empty string, and a zero in Flags, which has to arrive as 0 and not as unset. ItemOrder deserves its own assertion that its type is DbType.String both with and without a value, because it is the one most likely to be "fixed" by accident.

@@ -34,155 +34,52 @@
             // Each remaining property follows one rule: a null, or a nullable without a value, is
             // bound through the overload that takes no value, so that parameter gets no value from
             // the entity.
-            if (reportingComment.BelongsTo == null)
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String, reportingComment.BelongsTo);
-            }
+            AddOptionalInParameter(db, dbCommand, "belongsTo", DbType.String, reportingComment.BelongsTo);
             // RecordID and SecondRecordID are bound as DbType.Int64.
-            if (!reportingComment.RecordID.HasValue)
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.Int64, reportingComment.RecordID);
-            }
-            if (!reportingComment.SecondRecordID.HasValue)
-            {
-                db.AddInParameter(dbCommand, "secondRecordID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "secondRecordID", DbType.Int64, reportingComment.SecondRecordID);
-            }
-            if (reportingComment.Efficiency == null)
-            {
-                db.AddInParameter(dbCommand, "efficiency", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "efficiency", DbType.String, reportingComment.Efficiency);
-            }
-            if (reportingComment.Evaluation == null)
-            {
-                db.AddInParameter(dbCommand, "evaluation", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "evaluation", DbType.String, reportingComment.Evaluation);
-            }
+            AddOptionalInParameter(db, dbCommand, "recordID", DbType.Int64, reportingComment.RecordID);
+            AddOptionalInParameter(db, dbCommand, "secondRecordID", DbType.Int64, reportingComment.SecondRecordID);
+            AddOptionalInParameter(db, dbCommand, "efficiency", DbType.String, reportingComment.Efficiency);
+            AddOptionalInParameter(db, dbCommand, "evaluation", DbType.String, reportingComment.Evaluation);
             // String properties are bound as DbType.String; an empty string counts as set, and
             // only null takes the value-less branch.
-            if (reportingComment.Comment == null)
-            {
-                db.AddInParameter(dbCommand, "comment", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "comment", DbType.String, reportingComment.Comment);
-            }
-            // ItemOrder is checked with HasValue and bound as DbType.String.
-            if (!reportingComment.ItemOrder.HasValue)
-            {
-                db.AddInParameter(dbCommand, "itemOrder", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "itemOrder", DbType.String, reportingComment.ItemOrder);
-            }
-            if (reportingComment.CommentTitle == null)
-            {
-                db.AddInParameter(dbCommand, "commentTitle", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "commentTitle", DbType.String, reportingComment.CommentTitle);
-            }
-            if (reportingComment.TranslatedComment == null)
-            {
-                db.AddInParameter(dbCommand, "translatedComment", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "translatedComment", DbType.String, reportingComment.TranslatedComment);
-            }
-            if (!reportingComment.Flags.HasValue)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, reportingComment.Flags);
-            }
-            if (reportingComment.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, reportingComment.CreatedBy);
-            }
+            AddOptionalInParameter(db, dbCommand, "comment", DbType.String, reportingComment.Comment);
+            // ItemOrder is a nullable, not a string, but is deliberately bound as DbType.String.
+            AddOptionalInParameter(db, dbCommand, "itemOrder", DbType.String, reportingComment.ItemOrder);
+            AddOptionalInParameter(db, dbCommand, "commentTitle", DbType.String, reportingComment.CommentTitle);
+            AddOptionalInParameter(db, dbCommand, "translatedComment", DbType.String, reportingComment.TranslatedComment);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, reportingComment.Flags);
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, reportingComment.CreatedBy);
             // CreatedBy and CreatedOn are bound on update just as on insert; nothing here fills
             // them in or leaves them out.
-            if (!reportingComment.CreatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, reportingComment.CreatedOn);
-            }
-            if (reportingComment.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, reportingComment.LastUpdatedBy);
-            }
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, reportingComment.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, reportingComment.LastUpdatedBy);
             // LastUpdatedOn is taken from the entity as it is; no current time is supplied here.
-            if (!reportingComment.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, reportingComment.LastUpdatedOn);
-            }
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, reportingComment.LastUpdatedOn);
             // The last three inputs match the insert command's; counting the key, this command
             // carries eighteen input parameters.
-            if (reportingComment.Condition == null)
-            {
-                db.AddInParameter(dbCommand, "condition", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "condition", DbType.String, reportingComment.Condition);
-            }
-            if (reportingComment.ConditionColour == null)
-            {
-                db.AddInParameter(dbCommand, "conditionColour", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "conditionColour", DbType.String, reportingComment.ConditionColour);
-            }
-            if (reportingComment.FinalConditionColour == null)
-            {
-                db.AddInParameter(dbCommand, "finalConditionColour", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "finalConditionColour", DbType.String, reportingComment.FinalConditionColour);
-            }
+            AddOptionalInParameter(db, dbCommand, "condition", DbType.String, reportingComment.Condition);
+            AddOptionalInParameter(db, dbCommand, "conditionColour", DbType.String, reportingComment.ConditionColour);
+            AddOptionalInParameter(db, dbCommand, "finalConditionColour", DbType.String, reportingComment.FinalConditionColour);
             return dbCommand;
         }//Method - ConstructUpdateCommand
 
         #endregion
+        /// <summary>
+        /// Binds a null through the overload that takes no value, and anything else with its value.
+        /// A nullable without a value arrives here boxed as null.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }//Method - AddOptionalInParameter
+
         /// <summary>
         /// Same exact, case-sensitive table as the insert factory's, so validation errors from the
         /// update name properties the same way. For example, lastUpdatedBy maps to LastUpdatedBy,
